Effect.Render does more work on each Normal pass than its result needs. An effect pinned to an absolute position still works out tile offsets that nothing uses. Trigger effects query every particle source and every sound emitter on each pass, even when the first answer settles completion. Tile colors can be written to the same sources up to three times. With many effects active this adds up, so please cut the waste. Visuals, sounds and completion timing must stay the same. A pinned effect need no longer throw when its tile offset flags don't match the entity's logic.

Render probably runs once per frame for every live effect, so whatever it repeats is multiplied by the number of effects on screen. Emotes are one source of them: triggering an emote goes through instance.Effects.Trigger with an EffectTrigger built from emote.Effect. No single call here looks terrible. The problem is work whose answer is already known or is thrown away, and I want to remove that without touching what the player sees or hears.

The clearest waste is the tile offset block. On every Normal pass it checks DirtTileOffset and ObjectTileStateOffset, casts entity.Logic and adds TileOffset() to position. The sound loop right after it then ignores position whenever _absolutePosition has a value. The comment on that field says particles and sounds both use the absolute position instead of the entity-relative one. So for a pinned effect the adjusted position is computed and never read.

The same loop also converts the absolute position with ToVector3D once per emitter, although the value does not change between iterations. I can solve both at once by deciding up front. If there is an absolute position, position becomes its converted value. Otherwise the two offset flags are applied as they are now. The emitter loop then has one call, with position, and no branch inside it.

Take a pinned effect at (100.5, 20, 8) with DirtTileOffset set and two sounds, rendered for an entity at (10, 64, -3) whose tile offset is (0, 0.5, 0). Today position becomes (10, 64.5, -3), is discarded, and (100.5, 20, 8) is converted twice, once for each emitter. Afterwards position is set to (100.5, 20, 8) a single time and both emitters receive it. They get the same coordinates either way.

For an unpinned effect with the same numbers nothing moves. The offset is still added on every pass, and both emitters still receive (10, 64.5, -3). I considered caching the offset after the first pass as well, but the present code rereads it each time, and the tile under an effect may change while the effect plays. A stale offset would show up as particles in the wrong place, so I leave that rereading alone.

One consequence deserves to be stated openly. The casts assume entity.Logic has the matching type, so a pinned effect with a mismatched flag throws today while computing a value it never uses. Once the block is skipped for pinned effects, that exception goes away. I think that is right, because the flag has no bearing on a pinned effect. Unpinned effects keep the casts and therefore still fail on a mismatch exactly as they do now.

The completion check is the second repeated cost. In Trigger mode it starts from allDone = true and folds in Completed() for every source and IsEmitting for every emitter with &=. That operator never short-circuits, so all of them are queried on every pass, although a single running source is enough to know the effect is not finished. Completed() may well have to look at live particles, so I would rather not call it needlessly.

I want the check to walk the sources in order and stop at the first one still running, keeping the count of finished sources in a field so that later passes resume there. Emitters only matter when no source is left, and the first one still emitting ends the search. The assignment to _completed stays at the end and still happens on each pass, so it is written at the same moments as before.

Consider three sources and two sounds, with source 0 just finished, sources 1 and 2 running and both sounds playing. Today that pass makes five queries, and so does every pass after it. With the new check the pass makes two, a true from source 0 and a false from source 1, and following passes make one until source 1 ends. When all three sources are done and the first sound is still playing, each pass reads one IsEmitting instead of making five queries. In every one of these states _completed ends up false, as it does now.

Remembering finished sources rests on Completed() not turning false again once it has been true. I expect that holds, since triggered effects are meant to run out, but it should be checked in ParticleSource. I do not make the same assumption for emitters. A sound that has only just been started might not report IsEmitting immediately, so latching an early false could end an effect too soon. Emitters are therefore read afresh on each pass that gets as far as them. It also needs checking that IsEmitting and Completed() are plain queries with no upkeep hidden inside.

It is tempting to go further and stop rendering sources that have finished. That would probably save more, but it depends on a completed source drawing nothing at all, and being wrong would cut off visible particles while other sources are running. The loop that renders particles therefore stays as it is. If that property of ParticleSource is confirmed, skipping them is a natural follow-up.

The setup on the first Normal pass has a smaller version of the same problem, and it matters because triggered effects are short-lived and each one pays for it. DirtTileColor, DirtTilePlantInteractParticleColor and ObjectTileStateColor each run their own loop over the sources, and a later flag overwrites an earlier one. With all three set and four sources, that is twelve color writes of which only the last four count. Holding the color in a nullable local and writing it after the third flag makes it four.

The precedence must survive that change. The flags are still evaluated in the same order with the same casts, so ObjectTileStateColor still overrides both dirt colors, and a mismatched logic type still throws. When no flag is set the local remains null and no source is touched, which leaves the color from the particle data in place. A default color instead of null would lose that case, which is why the local is nullable.

A test should pin down a few things. An effect with no particles and no sounds must still complete on its first Normal pass: the finished count of 0 equals the array length, and no emitter clears allDone. An effect whose sound outlasts its particles must not complete early, whichever emitter is the last one playing. Sources finishing out of order, say the last before the first, must complete the effect on the pass where the final one ends. A pinned effect with a tile offset flag should hand its emitters the pinned position, and several color flags together should leave the last one's color.

@@ -4,7 +4,8 @@
  * one sound emitter per sound code, optionally pinned to an absolute position taken from the data
  * blob. The first Normal Render applies the definition's per-entity adjustments (tile offsets,
  * tile colors, dock rotation) and starts the sounds and the emote. Later passes keep rendering the
- * particles and, in Trigger mode, recompute completion. Pause, Resume and Stop act on the emitters
+ * particles and, in Trigger mode, check completion from the first source not yet finished. Tile
+ * offsets are skipped for a pinned effect. Pause, Resume and Stop act on the emitters
  * and on the flag that makes Render skip. EffectBuilder simply constructs this class from the
  * definition, mode and data.
  */
@@ -34,12 +35,18 @@
         /// </summary>
         private bool _initialized;
         private bool _stopped;
+        /// <summary>
+        /// Trigger mode only. Number of sources at the start of _particles that have reported
+        /// Completed. The completion check in Render resumes from here.
+        /// </summary>
+        private int _finishedParticles;
 
         private readonly EffectDefinition _definition;
         private readonly EffectMode _mode;
         /// <summary>
         /// Set only when data has "position". When set, particles and sounds use this position
-        /// instead of the entity-relative position passed to Render.
+        /// instead of the entity-relative position passed to Render, and the tile offsets of the
+        /// definition are not worked out.
         /// </summary>
         private Vector3F? _absolutePosition;
 
@@ -141,56 +148,62 @@
                 return;
             if (renderMode == RenderMode.Normal)
             {
-                // Tile offsets are added to the position on every pass, before sounds and
-                // particles use it. Each flag assumes entity.Logic has the cast type.
-                if (_definition.DirtTileOffset)
-                {
-                    DirtTileStateEntityLogic dirtTileStateEntityLogic = (DirtTileStateEntityLogic)entity.Logic;
-                    position += dirtTileStateEntityLogic.TileOffset().ToVector3D();
-                }
-                if (_definition.ObjectTileStateOffset)
-                {
-                    ObjectTileStateEntityLogic tileStateEntityLogic = (ObjectTileStateEntityLogic)entity.Logic;
-                    position += tileStateEntityLogic.TileOffset().ToVector3D();
+                if (_absolutePosition.HasValue)
+                {
+                    // The entity position is not used by a pinned effect, so no tile offset is
+                    // worked out for it.
+                    position = _absolutePosition.Value.ToVector3D();
+                }
+                else
+                {
+                    // Tile offsets are added to the position on every pass, before sounds and
+                    // particles use it. Each flag assumes entity.Logic has the cast type.
+                    if (_definition.DirtTileOffset)
+                    {
+                        DirtTileStateEntityLogic dirtTileStateEntityLogic = (DirtTileStateEntityLogic)entity.Logic;
+                        position += dirtTileStateEntityLogic.TileOffset().ToVector3D();
+                    }
+                    if (_definition.ObjectTileStateOffset)
+                    {
+                        ObjectTileStateEntityLogic tileStateEntityLogic = (ObjectTileStateEntityLogic)entity.Logic;
+                        position += tileStateEntityLogic.TileOffset().ToVector3D();
+                    }
                 }
 
                 for (int index = 0; index < _soundEmitters.Length; ++index)
                 {
                     // Emitters follow the absolute position if one was given, otherwise the
                     // adjusted entity position, updated on every pass.
-                    if (_absolutePosition.HasValue) _soundEmitters[index].Render(_absolutePosition.Value.ToVector3D(), renderOrigin, renderMode);
-                    else _soundEmitters[index].Render(position, renderOrigin, renderMode);
+                    _soundEmitters[index].Render(position, renderOrigin, renderMode);
                 }
 
                 // The color flags are applied in this order, so if several are set the later one
                 // wins. For example, ObjectTileStateColor overrides DirtTileColor.
                 if (!this._initialized)
                 {
+                    Microsoft.Xna.Framework.Color? color = null;
                     if (_definition.DirtTileColor)
                     {
                         IDirtLogic drityTileStateEntityLogic = (IDirtLogic)entity.Logic;
-                        Microsoft.Xna.Framework.Color color = drityTileStateEntityLogic.InteractParticleColor();
+                        color = drityTileStateEntityLogic.InteractParticleColor();
+                    }
+                    if (_definition.DirtTilePlantInteractParticleColor)
+                    {
+                        IDirtLogic drityTileStateEntityLogic = (IDirtLogic)entity.Logic;
+                        color = drityTileStateEntityLogic.PlantInteractParticleColor();
+                    }
+                    if (_definition.ObjectTileStateColor)
+                    {
+                        ObjectTileStateEntityLogic drityTileStateEntityLogic = (ObjectTileStateEntityLogic)entity.Logic;
+                        color = drityTileStateEntityLogic.InteractParticleColor();
+                    }
+                    // Only the winning color is written, once per source. Without any color flag
+                    // the sources keep the color of their particle data.
+                    if (color.HasValue)
+                    {
                         for (int index = 0; index < _particles.Length; ++index)
                         {
-                            _particles[index].Color = color;
-                        }
-                    }
-                    if (_definition.DirtTilePlantInteractParticleColor)
-                    {
-                        IDirtLogic drityTileStateEntityLogic = (IDirtLogic)entity.Logic;
-                        Microsoft.Xna.Framework.Color color = drityTileStateEntityLogic.PlantInteractParticleColor();
-                        for (int index = 0; index < _particles.Length; ++index)
-                        {
-                            _particles[index].Color = color;
-                        }
-                    }
-                    if (_definition.ObjectTileStateColor)
-                    {
-                        ObjectTileStateEntityLogic drityTileStateEntityLogic = (ObjectTileStateEntityLogic)entity.Logic;
-                        Microsoft.Xna.Framework.Color color = drityTileStateEntityLogic.InteractParticleColor();
-                        for (int index = 0; index < _particles.Length; ++index)
-                        {
-                            _particles[index].Color = color;
+                            _particles[index].Color = color.Value;
                         }
                     }
                     if (_definition.DockTileRotation)
@@ -229,14 +242,19 @@
                 // first Normal pass.
                 if (_mode == EffectMode.Trigger)
                 {
-                    bool allDone = true;
-                    for (int index = 0; index < _particles.Length; ++index)
-                    {
-                        allDone &= _particles[index].Completed();
-                    }
-                    for (int index = 0; index < _soundEmitters.Length; ++index)
-                    {
-                        allDone &= !_soundEmitters[index].IsEmitting;
+                    // Sources are asked in order, stopping at the first one still running. Those
+                    // already finished are not asked again.
+                    while (_finishedParticles < _particles.Length && _particles[_finishedParticles].Completed())
+                    {
+                        ++_finishedParticles;
+                    }
+
+                    // Emitters matter only once every source has finished, and the first one still
+                    // emitting settles the answer. They are read afresh on each such pass.
+                    bool allDone = _finishedParticles == _particles.Length;
+                    for (int index = 0; allDone && index < _soundEmitters.Length; ++index)
+                    {
+                        allDone = !_soundEmitters[index].IsEmitting;
                     }
                     this._completed = allDone;
                 }
